Remote players jump around on screen. Every physics package moves the peer straight to the sender's coordinates. Between packages the peer runs on its own. When the next package arrives, any gap between where the peer drifted and where the sender really is gets closed in a single frame. On any real connection this makes other players stutter and rubber-band. Small corrections should blend in over a few frames so remote movement looks continuous. Large gaps should still snap at once, so respawns, resets and teleports look exactly as they do now.

Today every incoming PhysicsState goes to UpdatePosition. That method writes the package's X and Y straight into Position and its velocity straight into velocity. There is no smoothing at all. Whatever the peer did during the frames since the last package is overwritten the moment the next package lands. The gap between the drifted copy and the sender's true position shows up as a visible jump in one frame.

Between packages the peer keeps updating through base.Update. That probably advances it along the velocity it last received, plus whatever gravity and collisions the shared player code applies. So a small divergence builds up between packages and is then corrected abruptly. The divergence comes from latency, different collision results, or a velocity that changed on the sender after the package left. That abrupt correction is the stutter.

I want to stop snapping for small errors. When a package arrives, I set velocity exactly as before. Then I measure the error between the received position and the current Position. If the error is small, I store it as a pending correction instead of applying it. Each Update, right after base.Update, I move a fraction of that pending correction into Position and subtract it from what remains. The peer keeps being driven by the received velocity, and it slides onto the sender's track instead of teleporting onto it.

I also considered storing a target position and moving toward it each frame, extrapolating the target by velocity. The code argues against that. I do not know for sure how base.Update integrates velocity, or in what units. Extrapolating the target myself would double-count motion if base.Update already moves the player. The error-offset approach makes no such assumption. It converges on the received coordinates whether or not base.Update moves the peer. When a new package arrives, the error is measured from the current, partly corrected Position. So the old pending correction is replaced, not added to, and it never piles up.

Large errors must still snap. A respawn after Reset, a teleport, or a long stall should not show the peer gliding across the map. I pick a snap distance of 48 units. That is three times the 16-unit collision box the peer is built with elsewhere. It is a tuning value, not something the code dictates. It is large enough to cover ordinary latency drift and small enough that real jumps stay instant. Anything farther than that is applied the old way: Position is set directly and the pending correction is cleared.

There are cases where even a short distance should snap. The very first physics package must snap, because a freshly constructed peer sits at its spawn argument, and blending from there would show a slide on join. So I keep a flag that requests a snap for the next package, and it starts out true. Reset sets the flag again and clears the pending correction. After a round reset the first new state lands exactly, just as today. Reset is called right after construction where peers are created, which is harmless: the flag is already set.

The Teleport package is the other case. CreateTeleport only carries start and end X values. It draws two blink effects at the peer's current Y and does not move the peer. The new position arrives with the next physics package. A short blink can easily be under the snap distance, and then it would be smoothed into a smear instead of reading as a blink. So CreateTeleport sets the snap flag and drops any pending correction. The following PhysicsState then lands instantly, exactly as it does now.

The blend rate has to cope with varying frame times, so I scale it by elapsed time. The fraction applied per Update is gameTime.ElapsedGameTime.TotalSeconds times a rate of 12, clamped to between 0 and 1. At 60 frames a second that is 0.2 of the remaining error per frame, so about 90 percent is gone within ten frames. A long hitch clamps to 1, which means the whole remaining error is applied at once instead of overshooting. A zero elapsed time applies nothing. Once the remaining error is at most half a unit, I apply it whole and zero it. That way the peer actually reaches the received coordinates instead of approaching them forever in sub-pixel steps.

Here is a concrete case. The peer is at (100, 50) and a package arrives at (110, 50) with some velocity. Today Position becomes (110, 50) immediately. With the new code the velocity is set the same way, the error (10, 0) is under 48, and it becomes the pending correction. On the next 1/60-second Update, after base.Update has done whatever it does, Position.X gains 2 and the pending correction drops to (8, 0). On the following frame it gains 1.6, and so on down to the settle threshold.

A second case: the same peer receives (200, 50). The error has length 100, which is over 48, so Position becomes (200, 50) at once and the pending correction is zero. That is identical to today. The same happens for the first package after construction or Reset, and for the first package after a Teleport, whatever the distance.

The correction runs after base.Update and before the Invisible check in Update. The existing comment there stays true: the zero alpha is still set after everything else that frame. Collision resolution inside base.Update may nudge the peer, and the correction is then applied on top. The correction only moves the peer toward coordinates the sender itself occupied, so it should not push it somewhere invalid for long.

Nothing else about dispatch changes. The packageDictionary still maps PhysicsState to UpdatePosition, and no package format is touched. The handlers for projectiles, controlled projectiles, shields and the rest keep snapping their own objects as they do now. UpdateControlled in particular still writes the sender's coordinates into the controlled projectile directly. Smoothing there would be a separate decision. The Kills override and the empty HandleInput and SwitchState(State) overrides are unaffected.

I also need to update the comments that describe behaviour. The class summary should say that position is blended toward received states rather than copied. The Reset summary should mention that the next physics state lands exactly. The Teleport handler should say that the state following a teleport snaps.

A test should construct a peer the way the online test already does and pin down four behaviours. First, the first PhysicsState lands exactly. Second, a second state a few units away does not move Position on receipt but converges within a handful of Updates with a fixed elapsed time. Third, a state more than 48 units away lands exactly. Fourth, after a Teleport package or a Reset, even a nearby state lands exactly. It should also check that velocity is taken from the package immediately in every case.

@@ -13,12 +13,26 @@
     /// <summary>
     /// A player whose state comes from packages sent by another lobby member rather than from local
     /// input. packageDictionary maps each package's runtime type to the handler that replays it on
-    /// this copy.
+    /// this copy. Position is not copied outright: small differences from a received physics state
+    /// are blended in over a few frames, while large jumps, the first state and states that follow
+    /// a reset or teleport are applied at once.
     /// </summary>
     class NetworkPeer : Player
     {
         private Shield currentShield;
         private ControlledProjectile controlled;
+
+        // Errors longer than this are applied immediately instead of being blended in.
+        private const float SnapDistance = 48f;
+        // Share of the remaining error applied per second of game time, clamped to one per update.
+        private const float CorrectionRate = 12f;
+        // Remaining errors at or below this length are applied whole.
+        private const float SettleDistance = 0.5f;
+
+        // Offset still to be applied to Position to reach the last received physics state.
+        private Vector2 pendingCorrection;
+        // When set, the next physics state is applied exactly. A new peer starts with it set.
+        private bool snapNextState = true;
 
         public NetworkPeer(string spriteName, Vector2 position, float layer, Rectangle collisionRectangle, int playerIndex, Color playerColor, bool phaseable, Ability playerAbility, int abilityIndex, CSteamID userID, byte skinIndex = 0) 
         : base(spriteName, position, layer, collisionRectangle, playerIndex, playerColor, phaseable, playerAbility, abilityIndex, skinIndex)
@@ -50,7 +64,7 @@
         /// <summary>
         /// An ability is cleared under LimitedAbilities. The bullet is restored unless OneBullet is
         /// set. Under OneBullet it is removed only when RandomSpawn is also set, and otherwise left
-        /// as it was.
+        /// as it was. The next physics state after a reset is applied exactly rather than blended.
         /// </summary>
         public override void Reset()
         {
@@ -70,6 +84,9 @@
 
             reset = true;
             cooldownTime = 0;
+
+            snapNextState = true;
+            pendingCorrection = Vector2.Zero;
         }
 
         /// <summary>
@@ -229,6 +246,11 @@
             EntityManager.AddEntity(new BlinkEffect(new Vector2(state.StartX, Position.Y), PlayerColor) { Alpha = 0.5f });
             EntityManager.AddEntity(new BlinkEffect(new Vector2(state.EndX, Position.Y), PlayerColor) { Alpha = 0.5f });
             SoundEffectManager.PlaySound("Blink");
+
+            // The new position arrives with the next physics state. It is applied exactly so the
+            // blink is not smoothed into a slide, however short it is.
+            snapNextState = true;
+            pendingCorrection = Vector2.Zero;
             UseAbilityTimer();
         }
 
@@ -280,15 +302,62 @@
         void UpdatePosition(IPackage state)
         {
             var physicsState = (PhysicsState)state;
-            Position.X = physicsState.X;
-            Position.Y = physicsState.Y;
+            var received = new Vector2(physicsState.X, physicsState.Y);
             velocity.X = physicsState.VelocityX;
             velocity.Y = physicsState.VelocityY;
+
+            // The error is measured from the current, partly corrected position, so it replaces
+            // any correction still pending instead of adding to it.
+            var error = received - Position;
+            if (snapNextState || error.Length() > SnapDistance)
+            {
+                SnapTo(received);
+            }
+            else
+            {
+                pendingCorrection = error;
+            }
+        }
+
+        void SnapTo(Vector2 target)
+        {
+            Position.X = target.X;
+            Position.Y = target.Y;
+            pendingCorrection = Vector2.Zero;
+            snapNextState = false;
+        }
+
+        void ApplyCorrection(GameTime gameTime)
+        {
+            if (pendingCorrection == Vector2.Zero)
+            {
+                return;
+            }
+
+            if (pendingCorrection.Length() <= SettleDistance)
+            {
+                Position.X += pendingCorrection.X;
+                Position.Y += pendingCorrection.Y;
+                pendingCorrection = Vector2.Zero;
+                return;
+            }
+
+            // Scaled by elapsed time so the blend takes the same time at any frame rate. A long
+            // frame applies the whole remaining error instead of overshooting.
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            var fraction = MathHelper.Clamp(elapsed * CorrectionRate, 0f, 1f);
+            var step = pendingCorrection * fraction;
+            Position.X += step.X;
+            Position.Y += step.Y;
+            pendingCorrection -= step;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Blend toward the last received physics state after the shared update has run.
+            ApplyCorrection(gameTime);
 
             // Runs after base.Update so the zero alpha overrides anything set earlier in the
             // frame.
